On the gacha screen, tapping the special, raid or limited tab while that gacha has no data does nothing at all. There is no sound and no visible change, so the player cannot tell a refused tap from a missed one. We want to be able to give each of these tab buttons its own sound for this case, set in the inspector like the normal click sound. Buttons with no such sound configured must stay silent as they are now. A refused tap must still not switch tabs, show the mask or block later taps.

The three tab handlers for the special, raid and limited gacha share one shape. After the pending check and Director.RequestEvent(1), each looks up GatshaData and tests its own one-pull info: GatshaInfoSpOne, GatshaInfoRaidOne or GatshaInfoLimOne. Everything the player would notice, starting with SetBtnClickAnime, sits inside the block that runs only when that info is not null. There is no other branch, so a null value lets the handler fall off its end without a trace.

That is the right outcome for the tab itself, since the gacha cannot be chosen without its data. What is missing is an answer to the player. A null info probably means that no such gacha is running at the moment, which is an ordinary state and not a fault, so a tap there deserves a small response. The button already has a configurable sound in _seName, so a second, optional sound name fits the way these buttons are set up.

I considered reusing _seName for the refused case. That would need no new setting, but it would tell the player that the tap was accepted while nothing follows, which is arguably worse than silence. It would also change every existing button at once. A notice dialog would be clearer still, but it would probably need a new object in the scene and new text, which is more than this need calls for. A separate serialized string, empty by default, leaves the choice to whoever configures the button.

The playing goes into one small private method, UnavailableSePlay, which the three handlers call. It returns early when the name is null or empty and otherwise hands the name to _gatshaData.SePlay. The early return matters because buttons already saved in scenes and prefabs have no value for the new field, and I do not want to rely on what SePlay does with an empty name. With the check in one place, the three tabs cannot drift apart on it.

Take a special tab button whose new field holds "se_ng", tapped while GatshaInfoSpOne is null. Under the present lines the condition is false and the method ends with no call to SePlay. Under the new lines the null branch runs and SePlay receives "se_ng", and that is all that happens. If the field is empty, UnavailableSePlay returns at once and the result equals today's. If GatshaInfoSpOne is not null, the null branch is skipped and the existing block runs from SetBtnClickAnime onward as before.

The refused path deliberately leaves _btnOn alone. That flag is meant to hold off taps while a tween is running, and here no tween starts, so setting it would leave the button blocked with nothing to clear it. The consequence is that repeated taps on an unavailable tab can each play the sound, limited only by RequestEvent. That seems acceptable for a short effect. The mask also stays off, because only SetBtnClickAnime turns it on and the null branch never calls it.

The new sound comes after the pending check and RequestEvent, so a tap dropped by either stays silent. I keep that order because those taps are refused for timing reasons, not because the gacha is missing, and a "not available" sound would mislead. The comments above the three RequestEvent calls describe the null case as having no sound or no visible effect, so they need to mention the optional sound to remain accurate.

A test should cover each of the three tabs with null info. With a name set, SePlay gets exactly that name once per accepted tap, and UnderBtnId, the mask and _btnOn keep their values. With an empty name, SePlay is not called. One more case with info present should confirm that the unavailable sound is never played and the normal click proceeds. Which sound asset to assign is still to be decided in the inspector, and until someone does so the screen sounds as it does today.

@@ -44,6 +44,11 @@
 		// クラス実装部
 		//-------------------------------------------------------------------------------------
 		[SerializeField]    string	_seName;
+		/// <summary>
+		/// Optional sound for a special, raid or limited tab tapped while its gacha has no data.
+		/// Left empty, such a tap stays silent.
+		/// </summary>
+		[SerializeField]    string	_seNameUnavailable;
 
 
 
@@ -332,15 +337,20 @@
 			// ブロック中なら処理しない
 			if (_btnOn) {	return;	}
 
-			// Even after RequestEvent succeeds, the click does nothing when GatshaInfoSpOne is
-			// null: no mask, tween, sound, tab change or pending flag. The special tab cannot be
-			// chosen without its one-pull data.
+			// Even after RequestEvent succeeds, the click only plays the optional unavailable
+			// sound when GatshaInfoSpOne is null: no mask, tween, tab change or pending flag. The
+			// special tab cannot be chosen without its one-pull data.
 			if(!Director.RequestEvent (1)){ return; }
 			// GATSHAのコンポネント取得
 			GatshaData gatshadata = GameObject.Find ("GatshaData").GetComponent<GatshaData> ();
 
 			// ガチャデータがNULLなしか
-			if (gatshadata.GatshaInfoSpOne != null)
+			if (gatshadata.GatshaInfoSpOne == null)
+			{
+				// 選択できないことをSEで通知
+				UnavailableSePlay ();
+			}
+			else
 			{
 				TweenScale tween = SetBtnClickAnime ();
 
@@ -407,13 +417,19 @@
 			if (_btnOn) {	return;	}
 
 			// Requires GatshaInfoRaidOne, the same data the raid single-pull price uses, before
-			// the tab can switch. When it is null the click has no visible effect.
+			// the tab can switch. When it is null the click only plays the optional unavailable
+			// sound.
 			if(!Director.RequestEvent (1)){ return; }
 			// GATSHAのコンポネント取得
 			GatshaData gatshadata = GameObject.Find ("GatshaData").GetComponent<GatshaData> ();
 
 			// ガチャデータがNULLなしか
-			if (gatshadata.GatshaInfoRaidOne != null)
+			if (gatshadata.GatshaInfoRaidOne == null)
+			{
+				// 選択できないことをSEで通知
+				UnavailableSePlay ();
+			}
+			else
 			{
 				TweenScale tween = SetBtnClickAnime ();
 
@@ -477,13 +493,19 @@
 			// ブロック中なら処理しない
 			if (_btnOn) {	return;	}
 
-			// Requires GatshaInfoLimOne; a null value leaves the click with no visible effect.
+			// Requires GatshaInfoLimOne; on null the click only plays the optional unavailable
+			// sound.
 			if(!Director.RequestEvent (1)){ return; }
 			// GATSHAのコンポネント取得
 			GatshaData gatshadata = GameObject.Find ("GatshaData").GetComponent<GatshaData> ();
 
 			// ガチャデータがNULLなしか
-			if (gatshadata.GatshaInfoLimOne != null)
+			if (gatshadata.GatshaInfoLimOne == null)
+			{
+				// 選択できないことをSEで通知
+				UnavailableSePlay ();
+			}
+			else
 			{
 				TweenScale tween = SetBtnClickAnime ();
 
@@ -1624,6 +1646,18 @@
 			return tween;
 		}
 
+		//-------------------------------------------------------------------------------------
+		//! 選択できないガチャタブのSE再生
+		//-------------------------------------------------------------------------------------
+		void UnavailableSePlay()
+		{
+			// SE未設定なら何もしない
+			if (string.IsNullOrEmpty (_seNameUnavailable)) {	return;	}
+
+			// The pending flag stays untouched: no tween runs here, so nothing would clear it.
+			_gatshaData.SePlay(_seNameUnavailable);
+		}
+
 		//------------------------------------------------------------------------------------
 		//! タップされなかった場合の処理
 		//-------------------------------------------------------------------------------------
